Looking up a view and its waypoint group in DecorStateEntity is harder to follow than it should be. GetView packs two decisions into one nested conditional, and GetViewWaypoint mixes the actual lookup with cache housekeeping: whether the cache exists, whether the index is in range, and what to do with a negative index, which is checked in two separate spots. Please simplify this so that each method reads as the rule it implements and the cache handling stands apart from it. Results for every index and for both values of safe must stay exactly as they are.

GetViewWaypoint does two jobs at once. Its real rule is short: return the remembered waypoint group for this view, otherwise resolve the view name, look it up in GameData.InteractionWaypoints and remember the answer. Around that rule sits bookkeeping about cachedInteractions, and at present the bookkeeping takes up more of the method than the rule does.

The opening condition shows the problem best. It joins four tests with &&: the index is not negative, the cache exists, the cache is long enough, and the slot is not null. Only the last asks whether there is an answer; the other three ask whether the slot may be read at all. The body then reads the same slot a second time to return it. Further down, a negative index is tested again, this time as an early return that leaves the method before anything is stored. So the fact that negative indexes have no slot is spread over two distant conditions, in opposite forms, and a reader has to match them up to see that they agree.

GetView has a smaller version of the same awkwardness. A single return nests one conditional inside another, with the ordinary case, a usable key, placed last after the fallback. The rule is easier to read the other way round: a non-empty key is returned immediately, and only then does safe decide between the first view and null. I keep the existing comment next to the fallback, since that is the line it explains.

For the cache I separate reading from writing. GetCachedWaypoint answers with the slot's content, or null when the cache is absent or the index lies outside it. CacheWaypoint ignores a negative index and otherwise stores the group. GetViewWaypoint then asks for a cached group, returns it if there is one, and after the lookup hands the result over and returns it. Each helper carries its own index guard, because each touches the array and should be safe without relying on its caller having checked first. What goes away is the index handling in the middle of the lookup.

An obvious alternative is a dictionary keyed by index, which would need neither range tests nor null slots. I leave that aside because cachedInteractions is protected, and changing its type could break a subclass, whereas the aim here is only clarity. Creating the array in the field initialiser would remove a null test, but it would also allocate a cache for every state, including those never asked for a waypoint, and it would fail if derived code ever set the field back to null. Creating it on first store remains the better fit.

Take viewIndex 0 on a state with no cache yet. Today the first condition fails on the null cache, the group is looked up, the array is created and slot 0 receives the result. With the helpers, GetCachedWaypoint returns null for the same reason, the lookup runs, and CacheWaypoint creates the array and fills slot 0. If the group was found, a second call returns it from slot 0 in both versions without another lookup.

Now take viewIndex -1 with safe set to true. The present opening condition fails at its first test, the key is resolved through GetView, and if the lookup is reached its result comes back through the early return with nothing stored. Afterwards GetCachedWaypoint returns null because -1 is below zero, the same resolution and lookup follow, and CacheWaypoint returns before touching the array. The caller receives the same value and the cache stays as it was.

A null slot needs care, since it can mean either padding or a key that had no waypoint group. The present code treats both as not cached and looks them up again, and the comment beside the lookup says so. GetCachedWaypoint hands back null for such a slot, and the caller's null test sends it to the lookup, so a missing group is still retried on the next call. I considered skipping the store for a null result, but storing it keeps that comment true and the write path uniform. The note that the cache is indexed by view moves to the field, where it describes both helpers.

Public signatures do not move, which matters because BuildingWaypoints calls both GetView and GetViewWaypoint with just an index, and Decor also calls GetView. Tests worth having would pin GetView for a filled and an empty entry with safe on and off, and GetViewWaypoint for a negative index, for a repeated index, and for a higher index asked before a lower one. The last case confirms that padded slots are still looked up rather than taken as answers.

@@ -10,6 +10,7 @@
 {
     public class DecorStateEntity : IHaveID
     {
+        // Indexed by viewIndex, so each view keeps its own waypoint group.
         protected DynamicArray<WaypointGroupEntity> cachedInteractions;
 
         public List<string> views;
@@ -34,9 +35,13 @@
         public string GetView(int viewIndex, bool safe = false)
         {
             var key = views.GetByIndex(viewIndex);
+            if (!key.IsNullOrEmpty())
+            {
+                return key;
+            }
             // With safe set, an empty or missing view falls back to the first view. Otherwise it
             // yields null.
-            return key.IsNullOrEmpty() ? (safe ? views.GetByIndex(0) : null) : key;
+            return safe ? views.GetByIndex(0) : null;
         }
 
         public int GetViewIndex(string view)
@@ -47,11 +52,10 @@
 
         public WaypointGroupEntity GetViewWaypoint(int viewIndex, bool safe = false)
         {
-            // The cache is keyed by viewIndex, so each view keeps its own waypoint group.
-            if (viewIndex >= 0 && cachedInteractions != null && cachedInteractions.Count > viewIndex
-                && cachedInteractions.array[viewIndex] != null)
+            var cached = GetCachedWaypoint(viewIndex);
+            if (cached != null)
             {
-                return cachedInteractions.array[viewIndex];
+                return cached;
             }
             var key = GetView(viewIndex, safe);
             if (key == null)
@@ -60,9 +64,26 @@
             }
             // A missing key is stored as null, and a null slot is looked up again on the next call.
             var result = GameData.InteractionWaypoints.GetValue(key, null);
+            CacheWaypoint(viewIndex, result);
+            return result;
+        }
+
+        private WaypointGroupEntity GetCachedWaypoint(int viewIndex)
+        {
+            // Null means there is no cached group: the slot is either absent or empty.
+            if (cachedInteractions == null || viewIndex < 0 || viewIndex >= cachedInteractions.Count)
+            {
+                return null;
+            }
+            return cachedInteractions.array[viewIndex];
+        }
+
+        private void CacheWaypoint(int viewIndex, WaypointGroupEntity waypoint)
+        {
+            // A negative index has no slot, so nothing is kept for it.
             if (viewIndex < 0)
             {
-                return result;
+                return;
             }
             if (cachedInteractions == null)
             {
@@ -73,8 +94,7 @@
             {
                 cachedInteractions.Add(null);
             }
-            cachedInteractions[viewIndex] = result;
-            return result;
+            cachedInteractions[viewIndex] = waypoint;
         }
     }
 }
